The settings panel has three checkbox Paint handlers, for auto-scan, auto-load and minimise-on-close. They are copies of one another and differ only in which checkbox's Checked property they read. Any change to how the glyph is drawn, such as its position, the image indexes or a new checkbox, must be repeated in every copy, and a missed copy would leave one box drawn differently. The three checkboxes should share one drawing routine that works from whichever box is being painted, with unchanged output: image 0 when checked and image 1 when not, drawn at the origin.

Today each of the three checkboxes, chkAutoScan, chkAutoLoad and chkMinimize, has its own Paint handler. Each handler checks its own control's Checked property. If it is true, the handler draws imlCheckBox.Images [0] unscaled at 0, 0. Otherwise it draws imlCheckBox.Images [1] at the same spot. Apart from the control name in the condition, the three bodies match line for line, down to the comments. The doc comments on chkAutoLoad_Paint and chkMinimize_Paint do not describe anything themselves. They only point back to chkAutoScan_Paint with "Same drawing rule as". That is a sign the copies exist only because each control got its own handler, not because the boxes need different behaviour.

The duplication exists because each handler names its control directly instead of using the sender argument. A Paint event is raised by the control being painted, so sender already is the checkbox whose state matters. One handler can cast sender to CheckBox, read its Checked property and pick the image index. That covers all three boxes exactly. InitializeComponent then attaches this handler to the Paint event of each checkbox, in place of the three separate handlers.

I considered a smaller step: keep the three handlers and have each call a helper that takes a bool. It would shorten the bodies, but there would still be three methods bound one-to-one to three controls. Adding a fourth checkbox would still need a fourth method. Using sender removes the per-control method completely. Adding a box then takes only one more "+=" line in the designer code, which is how WinForms normally shares handlers between controls. The designer accepts one method attached to several controls, so InitializeComponent stays editable in the designer.

I am leaving the four radio Paint handlers alone. They draw from imlRadioBtn, not imlCheckBox, so merging them with the checkboxes would need a type test or a second parameter to pick the image list. That is a separate decision and would make this change larger than its purpose. The radios' doc comment, "Radio buttons use imlRadioBtn with the same index rule", is still accurate, because the index rule does not change.

The new handler casts sender directly to CheckBox. The only Paint subscriptions that will point at it are the three checkbox lines in InitializeComponent, so the cast cannot fail in this control. If someone later attached it to something else by mistake, the InvalidCastException would show the error right away instead of drawing the wrong glyph quietly. I prefer that to an "as" cast with a silent return.

Here is an example with chkAutoLoad checked. Today chkAutoLoad_Paint sees chkAutoLoad.Checked as true and draws Images [0] at 0, 0. After the change, the shared handler gets chkAutoLoad as sender, sees Checked as true and draws Images [0] at 0, 0. With chkMinimize unchecked, chkMinimize_Paint draws Images [1] today, and the shared handler draws Images [1] for sender chkMinimize. Pixel for pixel the output is identical. The handler still draws after the base painting, because subscribing to Paint does not change when it runs.

Some comments become false and need fixing. The imlCheckBox field doc says "the three checkbox Paint handlers rely on that order". It should say that the shared handler relies on it. The chkMinimize designer comment says the leading spaces clear "the glyph that chkMinimize_Paint draws at the origin". It needs to name the shared handler. The comment in the imlCheckBox designer block says "the order the Paint handlers index by". It is still true in a general sense, since the radio handlers index the same way with their own list, so it can stay. The doc text for the new handler combines what chkAutoScan_Paint's comment explained: the origin position, the leading spaces in Text, and the image keys set in InitializeComponent.

Nothing outside the class changes. The removed handlers are private, and the new handler is private too. MainForm creates the control with new LSSettings() and adds it to a tab, and the tests host it in a form and find it by name. Neither depends on any handler method, so both keep working unchanged. No setting, stored value or CheckedChanged path is affected, because only the Paint wiring changes. The ImageList contents and the order of key names stay exactly as they are.

A test for this should host the control, set each checkbox to checked and unchecked in turn, and confirm that painting succeeds for both states of all three boxes. A stronger version would render each checkbox to a bitmap and compare the top-left corner against Images [0] or Images [1] for its current state. That would also catch a wiring mistake where a box ends up with no Paint handler and shows the plain system glyph. The existing hosting test should keep passing as it is, because construction and Load behave the same.

@@ -34,8 +34,8 @@
 		private System.Windows.Forms.CheckBox chkAutoLoad;
 		private System.Windows.Forms.CheckBox chkAutoScan;
 		/// <summary>
-		/// Image 0 is the checked glyph and image 1 the unchecked one; the three checkbox Paint
-		/// handlers rely on that order.
+		/// Image 0 is the checked glyph and image 1 the unchecked one; the shared checkbox Paint
+		/// handler relies on that order.
 		/// </summary>
 		private System.Windows.Forms.ImageList imlCheckBox;
 		private System.Windows.Forms.Label label1;
@@ -133,45 +133,17 @@
 		}
 
 		/// <summary>
-		/// Draws the image at the control's origin so it covers the system glyph, and the control
-		/// Text begins with spaces so the label is drawn clear of it. The checked state picks image
-		/// 0 and the unchecked state picks image 1, matching the key names set in
-		/// InitializeComponent.
-		/// </summary>
-		private void chkAutoScan_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
-		{
+		/// Shared by chkAutoScan, chkAutoLoad and chkMinimize. Draws the image at the origin of the
+		/// checkbox being painted so it covers the system glyph, and the control Text begins with
+		/// spaces so the label is drawn clear of it. That box's checked state picks image 0 and the
+		/// unchecked state picks image 1, matching the key names set in InitializeComponent.
+		/// </summary>
+		private void chkGlyph_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Paint is raised by the control being drawn, so sender is always one of the checkboxes.
+			CheckBox checkBox = (CheckBox)sender;
 			// draw from same imagelist but with different indexes
-			if (chkAutoScan.Checked) {
-				// draw check-mark
-				e.Graphics.DrawImageUnscaled (imlCheckBox.Images [0], 0, 0);
-			} else {
-				// draw no-check
-				e.Graphics.DrawImageUnscaled (imlCheckBox.Images [1], 0, 0);
-			}
-		}
-
-		/// <summary>
-		/// Same drawing rule as chkAutoScan_Paint, chosen by chkAutoLoad.Checked.
-		/// </summary>
-		private void chkAutoLoad_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			// draw from same imagelist but with different indexes
-			if (chkAutoLoad.Checked) {
-				// draw check-mark
-				e.Graphics.DrawImageUnscaled (imlCheckBox.Images [0], 0, 0);
-			} else {
-				// draw no-check
-				e.Graphics.DrawImageUnscaled (imlCheckBox.Images [1], 0, 0);
-			}
-		}
-
-		/// <summary>
-		/// Same drawing rule as chkAutoScan_Paint, chosen by chkMinimize.Checked.
-		/// </summary>
-		private void chkMinimize_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			// draw from same imagelist but with different indexes
-			if (chkMinimize.Checked) {
+			if (checkBox.Checked) {
 				// draw check-mark
 				e.Graphics.DrawImageUnscaled (imlCheckBox.Images [0], 0, 0);
 			} else {
@@ -554,14 +526,14 @@
 			this.chkMinimize.Name = "chkMinimize";
 			this.chkMinimize.Size = new System.Drawing.Size (350, 21);
 			this.chkMinimize.TabIndex = 0;
-			// The leading spaces push the label to the right of the glyph that chkMinimize_Paint
+			// The leading spaces push the label to the right of the glyph that chkGlyph_Paint
 			// draws at the origin.
 			this.chkMinimize.Text = "     Minimise to system tray when  program is closed";
 			this.chkMinimize.UseVisualStyleBackColor = true;
 			// Attached here, before the Load handler sets Checked from saved settings, so that
 			// assignment also runs this handler.
 			this.chkMinimize.CheckedChanged += new System.EventHandler (this.chkMinimize_CheckedChanged);
-			this.chkMinimize.Paint += new System.Windows.Forms.PaintEventHandler (this.chkMinimize_Paint);
+			this.chkMinimize.Paint += new System.Windows.Forms.PaintEventHandler (this.chkGlyph_Paint);
 			// 
 			// imlCheckBox
 			// 
@@ -584,7 +556,7 @@
 			this.chkAutoLoad.Text = "     Load automatically at windows start up  ";
 			this.chkAutoLoad.UseVisualStyleBackColor = true;
 			this.chkAutoLoad.CheckedChanged += new System.EventHandler (this.chkAutoLoad_CheckedChanged);
-			this.chkAutoLoad.Paint += new System.Windows.Forms.PaintEventHandler (this.chkAutoLoad_Paint);
+			this.chkAutoLoad.Paint += new System.Windows.Forms.PaintEventHandler (this.chkGlyph_Paint);
 			// 
 			// chkAutoScan
 			// 
@@ -600,7 +572,7 @@
 			this.chkAutoScan.Text = "     Activate automatic scanning";
 			this.chkAutoScan.UseVisualStyleBackColor = true;
 			this.chkAutoScan.CheckedChanged += new System.EventHandler (this.chkAutoScan_CheckedChanged);
-			this.chkAutoScan.Paint += new System.Windows.Forms.PaintEventHandler (this.chkAutoScan_Paint);
+			this.chkAutoScan.Paint += new System.Windows.Forms.PaintEventHandler (this.chkGlyph_Paint);
 			// 
 			// label1
 			//
